The skill-reset costs in silver and gold, and the MOS reset price, all depend on commander grade and on global variable 20017. Yet each method carries its own grade bands and its own check of that variable, so changing a price or the discount rule means touching several places that can drift apart. Keep these prices as data and state the shared rules once. The MOS price also mishandles a negative change count, which picks a wrong price or throws; treat it as zero. For actual commander grades and counts from zero up, every cost must stay as it is today.

Three public methods here answer the same kind of question: given a commander grade, what does a reset cost, and does global variable 20017 reduce it? GetReqSilverCheck_InitCmdSkill and GetReqGold_InitCmdSkill answer it with long if/else chains, while GetReqGoldOfInitCMDMOS_Kor answers it with a clamp and a table lookup. The grade rule underneath is identical in all three: everything at 4 or below shares the first price, 5 to 8 have their own, and everything at 9 or above shares the last.

The cause of the awkwardness is that this rule exists in two forms. In the chains it is spelled out as comparisons with the numbers buried in the branches; in the MOS method it is a subtraction followed by Math.Max and Math.Min. Someone adjusting the top band has to recognise that the final else and the upper clamp mean the same thing, and nothing in the code says so.

The discount has the same problem. Each method reads variable 20017 for itself, twice into a local called boNanhae and once into one called debugtest, and the MOS method tests for zero where the other two test for nonzero. The three checks agree today, but only because each was written correctly on its own.

There is also a real fault in the MOS method. Its comment says both inputs are clamped into the 6x6 table, but changedCount only goes through Math.Min with 5. Nothing holds it at zero from below, so a negative count flows straight into the index arithmetic.

What happens then depends on the grade. With grade 7, a count of -1 and the variable nonzero, the offset is 3 and the index is 17, which is the last entry of the row before and gives 25. The right answer for no changes at that grade is index 18, which is 50. With grade 4 and the same count the index is -1, and the array access throws an IndexOutOfRangeException. The first case is the worse one, because a plausible but wrong price raises no alarm.

I want the six-row shape to be the single description of a grade band, since the MOS tables already use it. The silver chain becomes the entries 5, 20, 50, 100, 300 and 500, and the gold chain becomes 5, 10, 35, 75, 250 and 350. Both sit directly below the existing price tables, so whoever tunes prices finds the numbers together and in the same order.

One small helper, GetGradeRow, turns a grade into a row. It clamps the grade between 4 and 9 first and subtracts 4 afterwards. The present MOS code subtracts first, which would wrap around for a grade right at the bottom of the int range and land on the top row. No real commander has such a grade, but the chains give their lowest price there, so clamping first lets one helper serve all three methods consistently.

A second helper, IsCostReduced, is the only place that reads variable 20017 for these prices. I name it for its effect on costs and not after either of the old locals, because the effect is all this code establishes. The value is still read on every call, so a change to the variable takes effect at the next price query just as it does now.

The two skill-reset methods then differ only in which array they use, so GetSkillInitCost does the lookup and the halving for both. The halving must remain integer division on the full price. For grade 6 the silver cost is 50 and becomes 25, while the gold cost is 35 and becomes 17, under the old lines and the new ones alike. A grade of 3 costs 5 in either currency and drops to 2, and a grade of 12 costs 500 silver or 250 when reduced.

I consider deriving the reduced MOS price by halving as well, which would do away with the second MOS table. I decide against it: the table's own description says that only rows three to five hold half prices, so a general halving would make the low grades cheaper than they are. The MOS method therefore keeps choosing between two tables, and only the question of whether the reduction applies is shared.

Going the other way, precomputed reduced arrays for silver and gold would match the MOS style, but they would double the numbers to maintain for a rule that one division expresses. Full prices plus halving keep the data small and make it impossible for the two versions to disagree.

For the change count I clamp to the range 0 to 5 before computing the index. Grade 7 with -1 then gives index 18, and 50 when reduced; grade 8 with -1 moves from index 23 and 25 to index 24 and 150. Counts from zero up keep the index they have: grade 7 with 2 changes is still 3*6+2 = 20, meaning 80 at full price and 40 reduced. Throwing an argument exception is the alternative, but these methods already answer out-of-range inputs with the nearest band, and a price lookup feeding UI code is better off doing the same.

The public names, parameters and return types all stay, so callers need no attention; CSPlayer, for one, stores the silver result in an int. The header comment should mention that these costs share their grade clamp and their check of the variable, and the MOS comment should give the bounds of the count. The descriptions that explain the old chains go away with them, and what remains true moves to the tables and helpers.

A test should pin silver and gold for grades 3 through 10 with the variable at zero and at a nonzero value, since that covers both ends of the band rule and the rounding at 5, 35 and 75. For the MOS price it should cover each grade row with counts 0, 5 and 6, to show that the upper limit holds, and then compare -1 with 0 for grade 4 and for grade 7. Those two grades separate the exception from the silent wrong price.

@@ -1,8 +1,9 @@
 /*
  * Answers commander display and cost questions for UI code. It reads commander rows from the CSV
  * tables and player state from CSPlayer and global variables, then turns grades into colors,
- * strings, icon names and fixed resource prices. Most methods are independent lookups. Global
- * variable 20017 chooses between the two price tables and also halves the skill-reset costs.
+ * strings, icon names and fixed resource prices. Most methods are independent lookups, but the
+ * costs that depend on global variable 20017 share one grade clamp and one check of it. That
+ * variable chooses between the two price tables and also halves the skill-reset costs.
  * Instance creates the single object lazily on first access.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
 	50, 45,40,35,30,25,
 	150,135,120,105,90,75,
 	250,225,200,175,150,125};
+	/// <summary>
+	/// Full skill-reset costs in silver, one entry per grade row: grade 4 or below first, then 5, 6,
+	/// 7 and 8, and 9 or above last. GetSkillInitCost applies the reduction.
+	/// </summary>
+	private int[] _arr_SkillInit_Silver = new int[]{5, 20, 50, 100, 300, 500};
+	/// <summary>
+	/// Same layout as _arr_SkillInit_Silver, in gold.
+	/// </summary>
+	private int[] _arr_SkillInit_Gold = new int[]{5, 10, 35, 75, 250, 350};
 
 	public CSCMDBasicInfo ()
 	{
@@ -187,6 +197,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a commander grade into its row in the cost tables. Grade 4 or below is row 0, and 9 or
+	/// above is row 5.
+	/// </summary>
+	private int GetGradeRow(int grade)
+	{
+		return Math.Min(Math.Max(grade, 4), 9) - 4;
+	}
+
+	/// <summary>
+	/// True when global variable 20017 is nonzero, which lowers the reset costs.
+	/// </summary>
+	private bool IsCostReduced()
+	{
+		return LanvoTra.PlayerData.GlobalInfo.Instance.GetVarValue(20017L) != 0;
+	}
+
+	/// <summary>
+	/// Reads the cost for the grade from a six-entry table of full costs and halves it if needed.
+	/// </summary>
+	private int GetSkillInitCost(int[] fullCosts, int grade)
+	{
+		int cost = fullCosts[GetGradeRow(grade)];
+		// Integer division rounds down, so 5 becomes 2 and 35 becomes 17.
+		if (IsCostReduced())
+		{
+			return cost / 2;
+		}
+
+		return cost;
+	}
+
 	public long GetReqSeedOnTavern(long grade)
 	{
 		// Grades outside 1 to 9 keep the starting value of 1.
@@ -226,102 +268,24 @@
 	
 	public int GetReqSilverCheck_InitCmdSkill(int grade)
 	{
-		int reqsilver = 100;
-		// Grade 4 or below costs 5, and 9 or above costs 500. The starting 100 is always
-		// overwritten.
-		if (grade <= 4)
-		{
-			reqsilver = 5;
-		}
-		else if (grade == 5)
-		{
-			reqsilver = 20;
-		}
-		else if (grade == 6)
-		{
-			reqsilver = 50;
-		}
-		else if (grade == 7)
-		{
-			reqsilver = 100;
-		}
-		else if (grade == 8)
-		{
-			reqsilver = 300;
-		}
-		else
-		{
-			reqsilver = 500;
-		}
-		
-		long boNanhae = LanvoTra.PlayerData.GlobalInfo.Instance.GetVarValue(20017L);
-		// A nonzero global variable 20017 halves the cost with integer division, so grade 4's 5
-		// becomes 2.
-		if (boNanhae != 0)
-		{
-			return reqsilver / 2;
-		}
-		
-		return reqsilver;
+		return GetSkillInitCost(_arr_SkillInit_Silver, grade);
 	}
 	
 	public int GetReqGold_InitCmdSkill(int grade)
 	{
-		int reqgold = 100;
-		if (grade <= 4)
-		{
-			reqgold = 5;
-		}
-		else if (grade == 5)
-		{
-			reqgold = 10;
-		}
-		else if (grade == 6)
-		{
-			reqgold = 35;
-		}
-		else if (grade == 7)
-		{
-			reqgold = 75;
-		}
-		else if (grade == 8)
-		{
-			reqgold = 250;
-		}
-		else
-		{
-			reqgold = 350;
-		}
-		
-		// Halved the same way as the silver cost, so 35 becomes 17.
-		long boNanhae = LanvoTra.PlayerData.GlobalInfo.Instance.GetVarValue(20017L);
-		if (boNanhae != 0)
-		{
-			return reqgold / 2;
-		}
-		
-		return reqgold;
+		return GetSkillInitCost(_arr_SkillInit_Gold, grade);
 	}
 	
 	public int GetReqGoldOfInitCMDMOS_Kor(int grade, int changedCount)
 	{
-		// Both inputs are clamped into the 6x6 table: grade 4 or below uses row 0, and 9 or above
-		// uses row 5. For example, grade 7 with 2 changes gives offset 3 and index 3*6+2 = 20.
-		// That is 80 in _arr_Price_01 and 40 in _arr_Price_02.
-		changedCount = Math.Min(changedCount, 5);
-		int grade_offset = grade - 4;
-		grade_offset = Math.Max(grade_offset, 0);
-		grade_offset = Math.Min(grade_offset, 5);
-		
-		int resourceIndex = grade_offset * 6 + changedCount;
-		
-		long debugtest = LanvoTra.PlayerData.GlobalInfo.Instance.GetVarValue(20017L);
-		if (debugtest == 0)
-		{
-			return _arr_Price_01[resourceIndex];
-		}
-		
-		return _arr_Price_02[resourceIndex];
+		// Both inputs are clamped into the 6x6 table: GetGradeRow limits the row, and the change
+		// count is held between 0 and 5. For example, grade 7 with 2 changes gives row 3 and index
+		// 3*6+2 = 20. That is 80 in _arr_Price_01 and 40 in _arr_Price_02.
+		changedCount = Math.Min(Math.Max(changedCount, 0), 5);
+		int resourceIndex = GetGradeRow(grade) * 6 + changedCount;
+		
+		int[] prices = IsCostReduced() ? _arr_Price_02 : _arr_Price_01;
+		return prices[resourceIndex];
 	}
 	
 	public int GetReqTicketOfInitCMDMOS(int Grade)
